When one organisation unit row holds no usable data, loading all units or only the changed ones dies with a bare cast error that never says which unit is broken. Both listings should fail with SqlNullValueException, like the single lookup, and name the unit's id, so the bad row can be found and repaired.

Both listings ask only for the data column and cast whatever comes back straight to byte[]. A NULL in that column arrives as DBNull, so the cast throws InvalidCastException, and so does a value stored as text. That message speaks of .NET types and says nothing about the row, and since the query does not fetch the id, the code has nothing better to report. The single lookup already treats the same condition as SqlNullValueException, so one damaged row surfaces as two different exceptions depending on how it is read.

I could skip such rows and return the rest, but then a unit would silently vanish from the list and a caller could take it for deleted. Failing is right; the failure just has to be useful. So I fetch the id along with the data, test the value with an as-cast as the single lookup probably does internally, and throw SqlNullValueException with the id in the message. Putting id second in the select keeps data at index 0.

Take a table with unit 3 intact and unit 7 with NULL data. Today the full listing throws InvalidCastException on unit 7 with no mention of 7. Afterwards it throws SqlNullValueException with the text "Organisation unit 7 has no readable data". The change listing behaves the same way, but only if unit 7 passes the last_change filter: with a stamp of 12 and lastKnownChange 9 it throws, with lastKnownChange 12 the row is never read. Rows with a proper blob go through the same Deserialize call in the same order as now.

The exception type changes for callers of the listings. ServerStorageReader creates both selectors through a ReadCommandPool; whether anything above it catches InvalidCastException still has to be checked. The comments that describe the cast failure become untrue and need rewording. A test should pin down the exception type and the id in the message for both listings, with a NULL and with a text value, and that intact rows still come back.

@@ -25,7 +25,7 @@
         public OrganizationUnitSelector(IConnectionPool connectionPool)
         {
             _connectionPool = connectionPool;
-            _command = new SQLiteCommand { CommandText = "SELECT data FROM [organisationunits]" };
+            _command = new SQLiteCommand { CommandText = "SELECT data, id FROM [organisationunits]" };
         }
 
         public async Task<IReadOnlyList<DOrganisationUnit>> SelectAsync()
@@ -34,10 +34,15 @@
             {
                 using (var reader = await _command.ExecuteReaderAsync())
                 {
-                    // Units are added in the order the reader returns them. A NULL data value
-                    // makes the byte[] cast throw InvalidCastException rather than being skipped.
+                    // Units are added in the order the reader returns them. A row without a blob
+                    // fails the whole listing, naming the unit, rather than being skipped.
                     var result = new List<DOrganisationUnit>();
-                    while (await reader.ReadAsync()) result.Add(Deserialize((byte[])reader.GetValue(0)));
+                    while (await reader.ReadAsync())
+                    {
+                        var serialized = reader.GetValue(0) as byte[];
+                        if (serialized == null) throw new SqlNullValueException("Organisation unit " + reader.GetValue(1) + " has no readable data");
+                        result.Add(Deserialize(serialized));
+                    }
 
                     return result;
                 }
@@ -76,7 +81,7 @@
         public OrganizationUnitByLastChangeSelector(IConnectionPool connectionPool)
         {
             _connectionPool = connectionPool;
-            _command = new SQLiteCommand { CommandText = "SELECT data FROM [organisationunits] WHERE last_change > @lastKnownChange" };
+            _command = new SQLiteCommand { CommandText = "SELECT data, id FROM [organisationunits] WHERE last_change > @lastKnownChange" };
             // This is a named parameter, bound through @lastKnownChange in the query text rather
             // than by position.
             _paramLastKnownChange = new SQLiteParameter("@lastKnownChange", System.Data.DbType.Int64);
@@ -93,7 +98,12 @@
                 using (var reader = await _command.ExecuteReaderAsync())
                 {
                     var result = new List<DOrganisationUnit>();
-                    while (await reader.ReadAsync()) result.Add(Deserialize((byte[])reader.GetValue(0)));
+                    while (await reader.ReadAsync())
+                    {
+                        var serialized = reader.GetValue(0) as byte[];
+                        if (serialized == null) throw new SqlNullValueException("Organisation unit " + reader.GetValue(1) + " has no readable data");
+                        result.Add(Deserialize(serialized));
+                    }
                     return result;
                 }
             });
@@ -115,8 +125,8 @@
 
     /// <summary>
     /// Looks up one unit by id. It returns null when no row has that id. It throws
-    /// SqlNullValueException when the row exists but its data is not a byte array, whereas the list
-    /// selectors fail on their cast instead.
+    /// SqlNullValueException when the row exists but its data is not a byte array, as the list
+    /// selectors do.
     /// </summary>
     class OrganizationUnitFinder : IDisposable
     {
